The tokenizer fixes its separator set at construction, so a parser that needs different separators partway through a line, for example a field name up to a colon and then the rest of the line, must build a second tokenizer. Callers should be able to switch separators mid-parse and see which set is active.

Today m_tokens is assigned only in the constructors, and every later call goes through GetNextTokenPos and GetTokenLength, which read m_tokens. Nothing can change it afterwards. A caller that reads a header name up to ':' and then wants the value up to the end of the line has to cut a substring and start a new StringTokenizer. The HTTP decoder already splits lines with "**\r\n" and then splits the first line with " ". Splitting a header field the same way would need exactly this.

I follow the Java idea of a next-token call that takes a new delimiter set, as an overload GetNextToken(string tokens). The new set stays in effect for later calls. I also add a read-only Tokens property so a caller can keep the old set and restore it. A public setter alone would also work, but it leaves an awkward gap. After GetNextToken, m_nPos sits on the separator that ended the token, and under a new set that separator might not count as one. So the overload first runs SkipToNextToken with the current set, then switches m_tokens, then defers to the existing GetNextToken. It takes the same lock, which is re-entrant, so the nested locks are harmless. A null set is rejected with ArgumentNullException. An empty string simply means no separators, so IndexOfAny finds nothing and the rest of the view becomes one token.

For example, take "a b,c d" with " ". GetNextToken() returns "a" and leaves m_nPos at 1, on the space. Calling GetNextToken(",") skips that space under the old set, switches to ",", and returns "b". A following GetNextToken() skips the comma and returns "c d". If the set were swapped without the skip, the second call would return " b". When m_bIncludeTokens is true, SkipToNextToken skips nothing, so the switch happens right at the old separator, which matches the existing behaviour of never swallowing separators in that mode.

Existing calls to GetNextToken() still bind to the parameterless method, so current results do not change. A test should pin the "a b,c d" sequence above, a "**" multi-character set passed mid-stream, and that Tokens reports the constructor value and then the new one.

@@ -121,6 +121,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the next token using a new set of separators, which stays in effect for later
+		/// calls. Separators of the previous set at the current position are skipped first.
+		/// </summary>
+		public string GetNextToken(string tokens)
+		{
+			if(tokens == null)
+				throw new ArgumentNullException("tokens");
+			lock(m_s)
+			{
+				SkipToNextToken();
+				m_tokens = tokens;
+				return GetNextToken();
+			}
+		}
+
 		static string Substring(StringTokenizerChars chs, int nStart, int nLen)
 		{
 			char [] ach = new char[nLen];
@@ -252,5 +268,12 @@
 		{
 			get{return m_nTokenStart; }
 		}
+		/// <summary>
+		/// Returns the separators currently in use
+		/// </summary>
+		public string Tokens
+		{
+			get{return m_tokens; }
+		}
 	}
 }
